When a task is refused because of its target roles, the error always says permission is needed for the machines "in the target role". That is wrong when the task also names environments, since only targets in those environments are checked, and it misreads when several roles are named. People end up asking for more access than they need. The message should describe the machines actually checked. Who is refused must not change, nor the wording for one role without environments.

The summary on VerifyTargetRoleAccess states the rule: every deployment target in one of the roles is checked, and when environments are named, only the targets in those environments are. The two exceptions thrown from the loop do not follow that rule. Both are fixed strings that speak of "the machines in the target role", whatever roles and environments were passed in. So the check has one scope and the explanation has another, and the explanation is the part a refused person acts on.

Take a task with the roles web-server and db-server and one named environment, where the user can view that environment but cannot edit one of the machines in it. Today the text is "You must have permission to edit all the machines in the target role." That names a single role where there are two, and claims machines in every environment where only one environment counts. With the new wording it reads "You must have permission to edit all the machines in any of the target roles that are also in the specified environment." For one role and no environments the result is the present sentence, character for character, because it is already accurate there.

I want the wording derived from the same two arguments that set the scope, targetRoles and environmentIds, in one small helper that both messages use. Writing the variants out at each throw would mean six sentences per message, and the two sets could drift apart. The helper returns only the phrase that follows "the machines in", so the EnvironmentView and MachineEdit sentences keep their own openings and the permission passed to the exception stays as it is.

I considered naming the machine that failed, which would be more specific still. I am leaving that out: a person refused for EnvironmentView has just been found unable to view any of that machine's environments, so its name does not belong in the reply. Listing the environment ids is not attractive either, as ids are probably poor reading for a person. Saying "the specified environment" or "any of the specified environments" points back to what the caller supplied and is enough to correct the scope.

The counts have few cases. Zero roles never reaches the messages, since the summary says the method returns false without checking, so the role phrase only has to tell one from several. Environments can be none, one or several, and each gets its own ending. The helper is called only inside the throwing branches, so a successful check does no additional work. The conditions, their order and the exception type are untouched. The generic SpaceTaskCreateRestriction forwards to the static method, so it picks up the corrected texts without a change of its own.

The summary should also say that the message follows the checked set, so that whoever alters the scope later remembers the wording. Tests should pin the unchanged sentence for one role without environments, then two roles with one environment and one role with two environments, for both permissions. They should also confirm that the permission carried by the exception is the same as before. RestrictionTests builds this restriction, and it still has to be checked whether anything there compares the full message for the cases whose text changes.

@@ -17,7 +17,8 @@
         /// every deployment target in one of the roles has been checked: one of its environments
         /// must grant EnvironmentView and one must grant MachineEdit. When environments are named,
         /// only the targets in those environments are checked. A failed check throws, as the
-        /// machine and environment checks beside it do.
+        /// machine and environment checks beside it do. Its message describes the targets that were
+        /// checked, so it mentions the named environments when there are any.
         /// </summary>
         bool VerifyTargetRoleAccess(ISpacePartitionPrincipal principal, ReferenceCollection targetRoles,
             ReferenceCollection<DeploymentEnvironmentId> environmentIds, IOctopusQueryExecutor queryExecutor)
@@ -40,16 +41,40 @@
             {
                 if (!machine.EnvironmentIds.Any(e => principal.HasEnvironmentView(e)))
                 {
-                    throw new UserDoesNotHaveAccessException(Permission.EnvironmentView, "You must have permission to view at least one of the environments for each of the machines in the target role.");
+                    throw new UserDoesNotHaveAccessException(Permission.EnvironmentView,
+                        $"You must have permission to view at least one of the environments for each of the machines in {DescribeCheckedTargets(targetRoles, environmentIds)}.");
                 }
 
                 if (!machine.EnvironmentIds.Any(e => principal.HasMachineEdit(e)))
                 {
-                    throw new UserDoesNotHaveAccessException(Permission.MachineEdit, "You must have permission to edit all the machines in the target role.");
+                    throw new UserDoesNotHaveAccessException(Permission.MachineEdit,
+                        $"You must have permission to edit all the machines in {DescribeCheckedTargets(targetRoles, environmentIds)}.");
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Words the set of targets that VerifyTargetRoleAccess checks, to follow "the machines in"
+        /// in its messages. Keep it in step with the roles and environments that method filters by.
+        /// </summary>
+        static string DescribeCheckedTargets(ReferenceCollection targetRoles,
+            ReferenceCollection<DeploymentEnvironmentId> environmentIds)
+        {
+            var roles = targetRoles.Count() == 1
+                ? "the target role"
+                : "any of the target roles";
+
+            switch (environmentIds.Count())
+            {
+                case 0:
+                    return roles;
+                case 1:
+                    return roles + " that are also in the specified environment";
+                default:
+                    return roles + " that are also in any of the specified environments";
+            }
+        }
     }
 }
